A parenthesized type reference can enclose another one, as in ((T)). Today the element offers only the expression directly inside its own pair, so every caller that wants the type itself has to write its own loop and casts. Callers should be able to read and replace the expression inside all nested pairs, learn whether pairs are nested and how many there are, and walk the inner pairs from the outside in. They should also be able to reduce nested pairs to one and learn how many were removed. Existing members must behave as before.

The element models one pair of parentheses around a single expression. Its Expression property has type LiteExpression, so the enclosed expression can itself be a LiteParenthesizedTypeReferenceExpression. The source text ((T)) then becomes an outer element, an inner element and the type reference for T. Nothing in the property's type or in the class header says what a caller should do with that shape.

The converter creates an empty element and assigns Expression from the converted inner expression of its source. For doubled parentheses this probably yields one element per pair, because the inner expression would be converted in the same way. I therefore treat nesting as a normal state of the tree and not as an error that the setter should prevent.

Take an outer element that encloses an inner one, which in turn encloses a type reference list. At present outer.Expression returns inner, and a caller has to cast inner and read Expression again to reach list. If the code has three pairs, the same caller has to repeat this once more, so a correct caller needs a loop. That loop is about this class's own structure, so it belongs here.

With the change, outer.InnermostExpression returns list, outer.ParenthesesCount is 2 and outer.HasNestedParentheses is true. outer.Expression still returns inner, because I leave both Expression getters alone. For a single pair around list, InnermostExpression returns list just as Expression does, ParenthesesCount is 1 and HasNestedParentheses is false. The simple case therefore needs no special handling by the caller.

One alternative is to make Expression skip nested pairs by itself. I reject it because code that works on the tree needs the direct child: ReplaceChild matches the current expression by reference, and the header says that visitors and GetAllChildren see only the enclosed expression. If Expression returned a deeper element, it would disagree with all of them. Flattening inside the setter is no better, since it would silently lose parentheses that the user wrote. Removing pairs has to be an explicit request.

Another choice is whether to follow any IParenthesizedExpression or only this class. The interface exposes its content as IExpression and, as far as this class uses it, only for reading. I want InnermostExpression to have the same type as Expression, and I want to empty a pair when it is removed. Both are straightforward when every step is a LiteParenthesizedTypeReferenceExpression, because its private field and SetExpression are then accessible. Another kind of parenthesized expression is treated as ordinary enclosed content, and the class header says so.

The count and the innermost expression rest on one walk, GetNestedParentheses, which yields the inner pairs from the outside in and leaves out the element it is called on. The helper GetInnermostParentheses starts with this element and keeps the last pair that the walk returns, so it never returns null. ParenthesesCount starts at 1 for the element itself and adds one for each nested pair. Since both use the same walk to decide what counts as nested, the count and the innermost expression cannot disagree.

I compute these values on each read and store none of them. An inner element can be changed directly through its own Expression setter, and the outer element is not told about it. A stored count would then be wrong. The walk is as long as the number of pairs, which is tiny in real source code, so reading afresh costs next to nothing.

The setter of InnermostExpression assigns to the innermost pair, not to the element it is called on. For outer, inner and list, setting it to another type reference leaves outer.Expression equal to inner and changes inner.Expression only. It goes through SetExpression, so the new expression gets inner as its parent. Assigning null leaves the innermost pair empty, which the getter then reports as null. Assigning another parenthesized type reference simply adds its pairs to the nesting.

RemoveNestedParentheses keeps the outer element and takes over what each nested pair encloses. I keep the outer one because its parent already refers to it, so nothing above it has to change. For outer, inner and list the method returns 1, and outer.Expression becomes list. With three pairs around list it returns 2. A second call finds no nested pair and returns 0, so repeating it is harmless.

The order inside that loop matters. The method first reads what the nested pair encloses, then empties that pair, and only then assigns the expression to this element. SetExpression makes this element the parent of the expression. If the removed pair still held it, list would be the child of two elements while naming only one of them as its parent. A caller that still holds inner finds it empty afterwards. The removed pair's own parent link is not cleared, which is also how an expression replaced through the setter is left, since SetExpression only sets the parent of the new value.

There are two edge cases around missing or circular content. An inner pair that encloses nothing is still a pair, so the count is 2, InnermostExpression is null, and removal returns 1 and leaves the outer element empty. An element that encloses itself would make the walk endless. Such a structure is not a tree, and any full traversal of it is probably endless already, so I add no new exception to the setter for it. GetNestedParentheses is also lazy, so a caller that wants to change pairs while enumerating should copy the sequence first.

Some comments have to move with the code. The header lists the members that keep the parent link, and the new setter and the removal method join that list. Expression gets a summary saying that it covers one pair only. AddTypeArgument still ignores its argument, but its summary can now point out that type arguments belong to the innermost expression, which is where a caller who wonders about the missing effect should look.

Tests should build one, two and three pairs and check the count, the nested flag, the innermost expression and the order of the walk. They should check that setting the innermost expression leaves the outer pairs in place and gives the new expression the inner pair as parent. For removal, they should pin down the return values 0, 1 and 2, the new parent of the remaining expression and the emptied inner pair. A check that Expression still returns the direct child protects existing callers.

@@ -1,9 +1,13 @@
 /*
  * A type reference written in parentheses, holding the enclosed expression as its single child.
  * SetExpression is the only place the field is assigned, and it makes this element the parent of
- * any non-null value. Because of that, the constructor, the setter, cloning, reading and
- * ReplaceChild all keep the parent link. Visitors and GetAllChildren see only the enclosed
- * expression, and binary data holds the base data followed by it.
+ * any non-null value. Because of that, the constructor, both setters, cloning, reading,
+ * ReplaceChild and RemoveNestedParentheses all keep the parent link. Visitors and GetAllChildren
+ * see only the enclosed expression, and binary data holds the base data followed by it.
+ *
+ * The enclosed expression can be an element of this class again, as in ((T)). Each pair of
+ * parentheses is then one element. The members that deal with nested parentheses follow only
+ * elements of this class; any other expression counts as the enclosed content.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +17,9 @@
 
 namespace DevExpress.CodeRush.StructuralParser
 {
+	/// <summary>
+	/// One pair of parentheses around a type reference. Pairs can be nested.
+	/// </summary>
 	class LiteParenthesizedTypeReferenceExpression : LiteTypeReferenceExpression, IParenthesizedExpression
 	{
 		private LiteExpression _Expression;
@@ -34,6 +41,15 @@
 			_Expression.SetParent(this);
 		}
 
+		// Returns this element if it encloses no further pair, so the result is never null.
+		private LiteParenthesizedTypeReferenceExpression GetInnermostParentheses()
+		{
+			LiteParenthesizedTypeReferenceExpression innermost = this;
+			foreach (LiteParenthesizedTypeReferenceExpression nested in GetNestedParentheses())
+				innermost = nested;
+			return innermost;
+		}
+
 		protected override void Accept(IElementVisitor visitor)
 		{
 			if (_Expression != null)
@@ -45,6 +61,20 @@
 		{
 			if (_Expression != null)
 				yield return _Expression;
+		}
+
+		/// <summary>
+		/// Returns the pairs of parentheses nested in this one, from the outside in. This element
+		/// itself is not included.
+		/// </summary>
+		public IEnumerable<LiteParenthesizedTypeReferenceExpression> GetNestedParentheses()
+		{
+			LiteParenthesizedTypeReferenceExpression nested = _Expression as LiteParenthesizedTypeReferenceExpression;
+			while (nested != null)
+			{
+				yield return nested;
+				nested = nested._Expression as LiteParenthesizedTypeReferenceExpression;
+			}
 		}
 
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -66,6 +96,27 @@
 				SetExpression(newElement as LiteExpression);
 		}
 
+		/// <summary>
+		/// Reduces nested pairs of parentheses to this one, which then encloses the innermost
+		/// expression directly. Returns the number of removed pairs; they are left empty.
+		/// </summary>
+		public int RemoveNestedParentheses()
+		{
+			int removed = 0;
+			LiteParenthesizedTypeReferenceExpression nested = _Expression as LiteParenthesizedTypeReferenceExpression;
+			while (nested != null)
+			{
+				// The nested pair is emptied first, so that the expression is never the child
+				// of two elements.
+				LiteExpression enclosed = nested._Expression;
+				nested.SetExpression(null);
+				SetExpression(enclosed);
+				removed++;
+				nested = enclosed as LiteParenthesizedTypeReferenceExpression;
+			}
+			return removed;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -96,6 +147,9 @@
 			SetExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 		}
 
+		/// <summary>
+		/// The expression directly inside this pair of parentheses, which can be another pair.
+		/// </summary>
 		public LiteExpression Expression
 		{
 			get
@@ -107,6 +161,21 @@
 				SetExpression(value);
 			}
 		}
+		/// <summary>
+		/// The expression inside all nested pairs of parentheses. Setting it replaces the content
+		/// of the innermost pair and keeps every pair.
+		/// </summary>
+		public LiteExpression InnermostExpression
+		{
+			get
+			{
+				return GetInnermostParentheses()._Expression;
+			}
+			set
+			{
+				GetInnermostParentheses().SetExpression(value);
+			}
+		}
 		IExpression IParenthesizedExpression.Expression
 		{
 			get
@@ -115,6 +184,28 @@
 			}
 		}
 
+		public bool HasNestedParentheses
+		{
+			get
+			{
+				return _Expression is LiteParenthesizedTypeReferenceExpression;
+			}
+		}
+
+		/// <summary>
+		/// The number of pairs of parentheses, counting this one and all nested ones.
+		/// </summary>
+		public int ParenthesesCount
+		{
+			get
+			{
+				int count = 1;
+				foreach (LiteParenthesizedTypeReferenceExpression nested in GetNestedParentheses())
+					count++;
+				return count;
+			}
+		}
+
 		public override LanguageElementType ElementType
 		{
 			get
@@ -125,7 +216,7 @@
 
 		/// <summary>
 		/// Calls are ignored and nothing is passed to the base, so adding type arguments has no
-		/// effect on this element.
+		/// effect on this element. Type arguments belong to the InnermostExpression.
 		/// </summary>
 		public override void AddTypeArgument(ITypeReferenceExpression argument)
 		{
